The account wizard's page map always offers every page it was built with. A host that wants the wizard without certain pages, for example without the calendar credentials step, has no way to say so short of writing its own map. Let such a host obtain a reduced map from an existing one. The existing map and its current users must keep working exactly as they do now.

The header comment describes a constructor that receives one factory per page, eight in all, and stores them in a dictionary keyed by page. TryGetPageFactory passes its argument straight to TryGetValue on pageFactoryMap, so the set of pages on offer is fixed once the constructor has run. The map already has a way to say that a page is not available: the lookup returns false and hands back a null factory, as it does for None. What is missing is a way for a caller to put a further page into that state.

I add a method, WithoutPages, that takes the pages to leave out and returns a new AccountWizardPageFactoryMap. It copies the dictionary, removes the listed keys from the copy, and passes the copy to a private constructor. I prefer this to an optional parameter on the existing constructor, because that constructor takes factory delegates and is probably called by a dependency injection container, where an extra parameter could change how the class is resolved. The private constructor should stay out of the container's way, since containers normally consider only public ones. I also prefer a copy to removing entries in place: the full map may be shared, and one host's choice must not take pages away from another.

Take CalendarCredentials as an example. On the full map, TryGetPageFactory(AccountWizardPage.CalendarCredentials, out factory) gives true and the calendar factory, and today nothing can alter that. With the new method, the same lookup on map.WithoutPages(AccountWizardPage.CalendarCredentials) gives false and null, while the lookup on the map it came from still gives true. The reduced map then holds seven factories instead of eight. None gives false and null on both maps, as it does now.

Dictionary.Remove returns false for a key that is absent and does not throw, so naming None, or the same page twice, is harmless. Calling the method with no pages gives a map equivalent to the first one. Calls can be chained, because each result is again an AccountWizardPageFactoryMap. The delegates themselves are copied by reference and are not invoked, so no page view model is built along the way. I do not forbid leaving out any particular page: whether the wizard can do without its first or last page is a navigation question, and this class only answers lookups. How the wizard reacts when it is sent to a page whose lookup fails still has to be checked before a host leaves out a page that other pages lead to.

The header comment has to change as well, because it speaks of "the constructor" and the class now has two, and because a page can now lack an entry by the caller's choice. A test should pin down that an excluded page yields false and a null factory, that the remaining pages return the same delegates as before, that the source map still finds the excluded page, and that excluding None throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps each account-wizard page to the delegate that builds its view model from the shared wizard
- * context. The constructor receives one factory per page, eight in all, and stores them in a
+ * context. The public constructor receives one factory per page, eight in all, and stores them in a
  * dictionary keyed by page. TryGetPageFactory is the only lookup, so a page without an entry, such
- * as None, yields false and a null factory.
+ * as None, yields false and a null factory. WithoutPages derives a reduced map in which the given
+ * pages have no entry either; the map it is called on keeps all of its pages.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
 			};
 		}
 
+		// Takes ownership of the dictionary; WithoutPages passes a fresh copy.
+		private AccountWizardPageFactoryMap(Dictionary<AccountWizardPage, Func<AccountWizardContext, WizardPage<AccountWizardPage, AccountWizardContext>>> pageFactoryMap)
+		{
+			this.pageFactoryMap = pageFactoryMap;
+		}
+
+		// Returns a new map that lacks the given pages, for a host that does not offer them, for
+		// example WithoutPages(AccountWizardPage.CalendarCredentials). The factories of the other
+		// pages are carried over as they are. A page that has no entry here is ignored.
+		public AccountWizardPageFactoryMap WithoutPages(params AccountWizardPage[] excludedPages)
+		{
+			// Remove from a copy, because this map may be in use by other wizards.
+			Dictionary<AccountWizardPage, Func<AccountWizardContext, WizardPage<AccountWizardPage, AccountWizardContext>>> remainingFactories = new Dictionary<AccountWizardPage, Func<AccountWizardContext, WizardPage<AccountWizardPage, AccountWizardContext>>>(pageFactoryMap);
+			foreach (AccountWizardPage excludedPage in excludedPages)
+			{
+				remainingFactories.Remove(excludedPage);
+			}
+			return new AccountWizardPageFactoryMap(remainingFactories);
+		}
+
 		public bool TryGetPageFactory(AccountWizardPage page, out Func<AccountWizardContext, WizardPage<AccountWizardPage, AccountWizardContext>> pageFactory)
 		{
 			return pageFactoryMap.TryGetValue(page, out pageFactory);
